Several tests in the Utilities suite promise rules that their cases never exercise. The archive test says a climbing entry must stay inside the destination folder, but it only looks for the stray file in one spot, so an escape to any other place would still pass. The time tests list quarter-past words and create an "s_4" recording that no case uses, and they never cross midnight or noon. The date test never combines digits with the German layout. Tighten these tests so that each rule they describe is actually enforced.

The archive test writes two entries. The second, "\..\ute.txt", climbs one level above the destination. The only check on it is that no file named ute.txt sits in Path.Combine(folder, "ut"). That is where the single ".." would land relative to "ut\bok". A faulty extractor could still resolve the path another way, for example against the working folder passed as the second argument to DecompressArchive, and drop the file straight into the temp folder. The test would stay green. The test name calls this "into its folder only", but the assertion checks one neighbour, not the whole outside.

So I want a check that does not depend on guessing where an escape would land. Every ute.txt under the temp folder is found with Directory.GetFiles and SearchOption.AllDirectories, and each one must lie under the full destination path. I compare after Path.GetFullPath with a trailing separator, so that a sibling like "bok2" cannot count as inside "bok". The comparison ignores case, because these are Windows paths. If the extractor drops the entry entirely, the loop runs zero times and the test still passes. That is correct, because dropping the entry and keeping it inside are both acceptable outcomes. The existing File.Exists assertion stays as it is.

The spoken-time theory lists "s_kvao" among its strings, and its comment says only the needed words are listed, yet no case uses quarter past. I add 8:15, which should read "Klockan är kvart över åtta", and give "s_8" the value "åtta". The comment already states that quarters and halves name the next hour. Midnight is the place where that rule most easily goes wrong. I add 23:45, which must become "kvart i tolv": the next hour is 0, and the comment says hour 0 is said as "tolv". The existing 0:20 case only checks hour 0 on its own, not the step from 23 into 0.

For 23:45, a hand check goes like this. The quarter-to form takes "s_kvai" and then the following hour. The following hour wraps from 23 to 0, and 0 is spoken as "s_12", giving "Klockan är kvart i tolv". An implementation that does hour + 1 without wrapping would look up something like "s_24". Strings returns the key for any unknown name, so the result would be "Klockan är kvart i s_24" and the case would fail visibly. That is exactly what the case should catch.

The recorded-time theory writes empty s_4.wav, s_12.wav and other files, but no case ever ends on s_4. I add 15:40, which must end with s_4 because it is twenty before four. I also add 0:10 and 23:40, which must both end with s_12. Every file these three cases need already exists: s_TimeIs, s_10, s_20, s_minso, s_minsi, s_4 and s_12. Nothing has to be created. The comment there names only the 12:10 and 12:40 pair, so I extend it to say that midnight is spoken with the same file as noon.

The date test checks the German layout only with the day spelled out, and the digit form only in Swedish. I add "Montag, 31. Dezember 2029" for the German layout with digits. The existing comment says that with "de" a period follows the day. When the day is a number, that period is what makes the German date read correctly, so this is the combination most worth pinning. The comment gains a sentence saying the period also follows a day written in digits.

I considered disposing the bitmaps in the image test and adding more list round trips. Neither relates to a rule these tests claim and leave unchecked, so I leave them. I also drop the idea of asserting the middle words of the recorded time. The comments say nothing about how "nl-BE" orders them, and I would only be guessing.

No existing assertion is loosened. Each added case either uses strings the tests already supply, with "s_8" as the only new entry, or uses files the test already writes. The signatures of both theories stay the same, and only new InlineData rows join them.

@@ -77,8 +77,12 @@
             // The arguments are the archive, the working folder and the destination folder.
             Utilities.DecompressArchive(Path.Combine(folder, "bok.pbz"), folder, destination);
             Assert.Equal("katt", File.ReadAllText(Path.Combine(destination, "Bilder", "katt.txt")));
-            // The climbing entry must not be written next to the destination, in "ut".
+            // The climbing entry must not be written next to the destination, in "ut", nor
+            // anywhere else outside the destination folder. Dropping it entirely is also fine.
             Assert.False(File.Exists(Path.Combine(folder, "ut", "ute.txt")));
+            string inside = Path.GetFullPath(destination).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (string written in Directory.GetFiles(folder, "ute.txt", SearchOption.AllDirectories))
+                Assert.StartsWith(inside, Path.GetFullPath(written), StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -114,16 +118,19 @@
         [InlineData(9, 40, "Klockan är tjugo i tio")]
         [InlineData(0, 20, "Klockan är tjugo över tolv")]
         [InlineData(12, 30, "Klockan är halv ett")]
+        [InlineData(8, 15, "Klockan är kvart över åtta")]
+        [InlineData(23, 45, "Klockan är kvart i tolv")]
         public void TheTimeIsToldInWords(int hour, int minute, string expected)
         {
             // Only the words these cases need are listed. Quarters and halves name the next hour:
             // 13:45 is "kvart i två" and 12:30 is "halv ett". 9:40 is told as twenty before ten,
-            // and hour 0 is said as "tolv".
+            // and hour 0 is said as "tolv". A quarter past keeps the current hour, as in 8:15, and
+            // 23:45 wraps past midnight to "kvart i tolv".
             var strings = new Strings(new Dictionary<string, string>
             {
                 ["s_TimeIs"] = "Klockan är", ["s_kvai"] = "kvart i", ["s_kvao"] = "kvart över", ["s_halv"] = "halv",
                 ["s_minso"] = " över", ["s_minsi"] = " i", ["s_ett"] = "ett", ["s_12"] = "tolv",
-                ["s_2"] = "två", ["s_9"] = "nio", ["s_10"] = "tio", ["s_20"] = "tjugo",
+                ["s_2"] = "två", ["s_8"] = "åtta", ["s_9"] = "nio", ["s_10"] = "tio", ["s_20"] = "tjugo",
             });
             // An empty sound folder makes the result text rather than file references.
             Assert.Equal(expected, Utilities.GetTimeStr(new DateTime(2024, 1, 1, hour, minute, 0), strings, "sv-SE", ""));
@@ -141,6 +148,8 @@
             Assert.Equal("söndag 1 mars 2026", Utilities.GetDateString(new DateTime(2026, 3, 1), true, strings, "sv-SE", ""));
             // With "de", a comma follows the weekday and a period follows the day.
             Assert.Equal("Montag, trettioförsta. Dezember 2029", Utilities.GetDateString(new DateTime(2029, 12, 31), false, strings, "de", ""));
+            // The period also follows a day given in digits.
+            Assert.Equal("Montag, 31. Dezember 2029", Utilities.GetDateString(new DateTime(2029, 12, 31), true, strings, "de", ""));
         }
 
         [Theory]
@@ -148,6 +157,9 @@
         [InlineData(12, 10, "s_12")]
         [InlineData(12, 40, "s_1")]
         [InlineData(15, 10, "s_3")]
+        [InlineData(15, 40, "s_4")]
+        [InlineData(0, 10, "s_12")]
+        [InlineData(23, 40, "s_12")]
         public void TheRecordedTimeEndsWithTheHour(int hour, int minute, string hourFile)
         {
             // Empty .wav files named by key stand in for recordings; with null strings, each word
@@ -156,7 +168,7 @@
             foreach (string name in new[] { "s_TimeIs", "s_10", "s_20", "s_minso", "s_minsi", "s_1", "s_3", "s_4", "s_12" })
                 File.WriteAllText(folder + name + ".wav", "");
             // The hour file follows the half-hour rule: 12:40 ends with s_1, while 12:10 ends with
-            // s_12.
+            // s_12. Midnight uses the same file as noon, so 0:10 and 23:40 both end with s_12.
             string said = Utilities.GetTimeStr(new DateTime(2024, 1, 1, hour, minute, 0), null, "nl-BE", folder);
             Assert.StartsWith("[" + folder + "s_TimeIs.wav]", said);
             Assert.EndsWith("[" + folder + hourFile + ".wav]", said);
